When a test's function throws, the test records only that an exception occurred. What was thrown is lost, so a missing port, a denied device and a plain bug in the test all look the same, and the run has to be repeated under a debugger.

Keep the thrown exception available on the test, along with a one-line text fit for a report that also names the underlying causes. It must belong to the latest outcome only: a new run, a reset or a manual result clears it. Results, durations and existing calls stay as they are, and Execute still does not throw.

The weak spot is the catch in Execute. It is written as `catch (Exception)` with no variable, and all it does is set `_result` to `FSTestResult.Exception`. The object that says what went wrong is dropped at that point, and nothing else on the test could tell a caller about it afterwards. The outcome is recorded and its explanation is thrown away.

That matters because the result value has a member of its own for this case. A `Failed` result means the function ran and answered false, which is an answer about the thing being tested. An `Exception` result means the check itself did not complete, and the obvious next question is why. The file imports `System.IO.Ports`, so tests here probably touch serial hardware, where the reasons differ widely: wrong port, port in use, device unplugged.

Take a function that throws an `UnauthorizedAccessException` with the message "Access to the port 'COM3' is denied." Today `Result` becomes `Exception` and the message is gone. With the change `Result` is still `Exception`, but `Error` returns that same exception object and `ErrorSummary` returns "UnauthorizedAccessException: Access to the port 'COM3' is denied." Somebody reading that knows to look for another program holding the port.

I considered letting the exception travel out of Execute instead. That would break the contract the method has now, where every outcome comes back as a result. The fixture calls `theTest.Execute()` as a plain statement, and an exception escaping there would probably stop the remaining tests. Writing to a log from the catch would avoid that, but it would separate the reason from the test it belongs to. Storing it beside the result is the smaller and more useful step.

I keep the exception object itself rather than only a string. A caller may want the stack trace or the concrete type, and both are lost once the exception is flattened into text. The cost is that the object stays alive until the next run, reset or manual result. That is one exception per test at most, which I find acceptable for a fixture of tests.

The text form still earns its place, because a result list or printed report needs one line, and each caller would otherwise build it differently. `ErrorSummary` starts with the outermost exception and follows `InnerException` to the end, joining the steps with "; caused by ". I use the short type name, since the namespace adds length without helping whoever reads a report. A caller who needs the full name can get it from `Error`.

Following the chain matters when a test wraps its failures. Suppose the function throws an `InvalidOperationException` saying "Calibration read failed" around an `IOException` whose message is "The port is closed." followed by a line break. Today that is simply `Exception`. Under the new code the summary reads "InvalidOperationException: Calibration read failed; caused by IOException: The port is closed." The outer message alone would hide the part that can be acted on.

The trailing line break in that example is why there is a small helper for messages. Exception texts can span several lines, and one of those would spoil a row in a report. `ToSingleLine` splits on carriage return and line feed, trims each piece, skips the blank ones and joins the rest with a space. If nothing remains, or the message is null, the summary shows just the type name, with no dangling colon after it.

The harder part is making sure the error never outlives the outcome it explains. If a test throws once and passes on the next run, an old exception next to `Passed` would be worse than having none. So Execute clears `_error` as its first action, before the stopwatch exists. That covers all the ways a run can end without throwing, including the missing function that leaves the result at `None`, without a separate clear in each branch.

There is a short interval this leaves open. While a rerun is in progress, `Result` can still show the previous `Exception` although `Error` is already null. I accept that, because a caller has to handle a null error anyway, and showing an old cause during a new run would mislead more. In the catch I assign `_error` before `_result`, so in the order of the statements the explanation is in place before the result that refers to it.

`Reset` and `Manual` need the same treatment. After a reset the test counts as not yet tested, so it should carry no cause. `Manual` stores an outcome supplied from outside, and an exception from an earlier automatic run does not explain that outcome. This holds even when the supplied value is `FSTestResult.Exception`: `Error` is then null, because no run threw anything. The comment on the property says so, since a reader could easily assume that the two always go together.

Existing callers should notice nothing unless they ask for the new information. The constructor keeps its parameters, which matters because the fixture builds its tests through it, and it sets the new field to null alongside its other starting values. `Manual` still takes one result and returns it. The fixture has to read the new properties before anything appears in a report, and that is a separate step I leave out here.

One limit I accept on purpose: an `AggregateException` can hold several failures, but `InnerException` leads only to the first of them. Listing them all would turn a single line into a tree, and these tests are plain boolean functions, so I expect that case to be rare. Nothing is lost by it, because the complete object is still available through `Error`.

A test should pin down the lifetime first. A function that throws on its first call and returns true on its second should give a non-null `Error` and then null with `Passed`. Calling `Reset`, and separately `Manual`, after a throwing run should each leave `Error` null and the summary empty. Beyond that I would check that `Error` is the very instance thrown, that a wrapped exception yields both parts in outer-to-inner order, that a message spanning several lines comes out as one, and that Execute still returns normally.

@@ -1,8 +1,9 @@
 /*
  * Holds one test of a fixture and its latest outcome and run time. The fixture creates each FSTest
  * with an id, category, name, boolean test function and type. Execute runs the function and
- * records Passed, Failed or Exception, and Manual stores a result supplied from outside. Reset
- * returns the test to None, which FSTestFixture counts as not yet tested.
+ * records Passed, Failed or Exception; what the function threw is kept with the test, so that a
+ * report can tell the cause. Manual stores a result supplied from outside. Reset returns the
+ * test to None, which FSTestFixture counts as not yet tested. Both drop a kept exception.
  */
 using System;
 using System.IO.Ports;
@@ -32,6 +33,7 @@
         private FSTestFunction _function;
         private FSTestType _type;
         private long _duration;
+        private Exception _error;
         private FSTestFixture _fixture;
 
         public FSTest(FSTestFixture fixture, uint id, string category, string name, FSTestFunction function, FSTestType type)
@@ -42,6 +44,7 @@
             _name = name;
             _function = function;
             _type = type;
+            _error = null;
             _result = FSTestResult.None;
             _duration = 0;
         }
@@ -58,6 +61,7 @@
 
         public void Reset()
         {
+            _error = null;
             _result = FSTestResult.None;
             _duration = 0;
         }
@@ -80,6 +84,71 @@
         public FSTestResult Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest run, or null if that run did not throw. It is also
+        /// null after Manual, even when the stored result is Exception, since no run threw then.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Error as one line for a report: type and message of the exception, followed by each
+        /// cause behind it, outermost first. Empty when Error is null.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                string summary = string.Empty;
+
+                for (Exception e = _error; e != null; e = e.InnerException)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary += "; caused by ";
+                    }
+                    summary += e.GetType().Name;
+
+                    string message = ToSingleLine(e.Message);
+                    if (message.Length > 0)
+                    {
+                        summary += ": " + message;
+                    }
+                }
+
+                return summary;
+            }
+        }
+
+        // Exception messages can span several lines, which would break up a report row
+        private static string ToSingleLine(string text)
+        {
+            string line = string.Empty;
+
+            if (text == null)
+            {
+                return line;
+            }
+
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line += " ";
+                }
+                line += trimmed;
+            }
+
+            return line;
         }
 
         public long Duration
@@ -90,10 +159,14 @@
         /// <summary>
         /// Times the whole call, so Duration in milliseconds also covers a run that ends in an
         /// exception; a missing function leaves the result at None rather than counting as a
-        /// failure.
+        /// failure. An exception is not passed on to the caller but kept in Error until the next
+        /// run, Reset or Manual.
         /// </summary>
         public FSTestResult Execute()
         {
+            // An error from an earlier run must not be taken for the cause of this one
+            _error = null;
+
             Stopwatch sw = new Stopwatch();
 
             sw.Start();
@@ -113,8 +186,9 @@
                     _result = FSTestResult.Failed;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _error = ex;
                 _result = FSTestResult.Exception;
             }
             sw.Stop();
@@ -126,7 +200,9 @@
         public FSTestResult Manual(FSTestResult result)
         {
             // Stores the given outcome without running the function and sets Duration to 0, since
-            // nothing was timed.
+            // nothing was timed. An exception kept from an earlier run is dropped, since it does
+            // not explain the outcome given here.
+            _error = null;
             _result = result;
             _duration = 0;
 
